The mod material check tells a modder how many texels of a map are wrong, but never which ones. A surface map with a single stray blue texel produces the emissive mask message, and a normal map that is too steep produces only a count out of the total, so the author has to hunt through the picture by eye. Please have the messages about steep normals, part-metal texels and unclaimed emissive masks end by saying where in the map those texels lie, in pixel coordinates. What gets reported, and the existing wording, should stay as it is.

The three messages that talk about texels all come from plain counters. `CheckNormals` keeps `tilted`, `CheckSurface` keeps `partial` and `lit`, and each loop adds one when a texel fails. The loops do know the position, because `i` is the byte offset of the texel, but the increment throws it away. By the time the message is built, only the total is left.

That hurts most in the emissive message, because its condition is `lit > 0`. One texel with blue at 1 is enough to trigger it, and such a texel is practically invisible in a paint program. The author learns that it exists and nothing about where. The other two need more than `Share * texels` failures, so there is more to see, but a steep patch or an anti-aliased edge in a large map is still a search.

So I need to keep position along with the count. I want one small accumulator, used by all three checks, instead of three sets of minimum and maximum variables spread over two loops. `FailedTexels` replaces the integer counters: `Add` takes the byte offset the loops already have, `Count` stands where the integer stood, and `Place` phrases the result. The tests for failure themselves stay exactly as they are.

The simplest answer would be the first failing texel only. It is exact, but it says nothing about extent, and with hundreds of failures the first may be a lone outlier in the top row. A bounding box alone has the opposite fault: two outliers in opposite corners stretch it over the whole map. Listing every texel is exact and unreadable once there are more than a handful.

I therefore let the number of failures decide the form. Up to four texels are named one by one, which covers the stray emissive case completely. Beyond that the text gives the corners of the area that holds them all, both corners included. If that area is larger than one block of 8 by 8 and is not completely filled with failures, the text also names the block that holds the most, with its number.

The two exceptions keep noise out. An area that fits within eight texels each way is already a precise place, so a block adds nothing. If every texel in the area fails, all full blocks inside it hold the same number, and naming one would suggest a concentration that is not there. That second case includes a map that is lit all over, which would otherwise point at the top left block for no reason.

Take a 32x32 surface map where only the texel at x 5, y 3 has blue at 1, and no rule gives the texture an emissive value. The loop reaches it at `i` = 404. At present `lit` becomes 1 and the message says that 1 texels have an emissive mask, then goes on to the advice about adding a rule. With the accumulator, 404 / 4 is 101, 101 % 32 is 5 and 101 / 32 is 3, so the same message ends with "Found at (5, 3)."

For a larger case, take a 64x64 normal map with a steep ridge in columns 30 and 31 over rows 0 to 49, plus one steep texel at (60, 60). That is 101 of 4096 texels, above the limit of 81.92, so it is reported today as a bare count. The new ending is "Found between (30, 0) and (60, 60), thickest in the 8x8 block at (24, 0) with 16 of them." Without the outlier, the 100 texels fill their two by fifty area exactly, and the text stops at "between (30, 0) and (31, 49)".

In the second example several blocks along the ridge hold 16 texels. The search only moves on a strictly greater number, so the first block in row order wins a tie. That makes the text the same on every run, which matters for anyone comparing two reports, and for tests.

I put the place in a sentence at the end instead of weaving it into the middle. The existing text of each message then survives unchanged as the beginning of the new one, so anything that looks for a known phrase still finds it. `MaterialPackBuilder` adds the strings from `Check` to its own problem list, so it simply carries the longer text. The return type and the decision whether to report do not move, because each condition compares `Count` in the same expression as before.

Coordinates start at 0, with x along the row and y by row in stored order. PNG stores the top row first, so this probably agrees with what an image editor shows, but I still have to check that `PngReader` does not flip rows. I also rely on `Pixels` holding exactly four bytes for each of width times height texels. The loops step by four and the totals come from width times height, so that is probably already an assumption, but the block table now indexes by it.

Maps whose sides are not multiples of eight need the number of blocks rounded up, otherwise the last columns would spill into the next row of blocks or run past the table. The last block is then narrower than eight, which is harmless, since only its corner is named. A map without texels never calls `Add`, so the division by the width is never reached, and its `Count` of 0 passes none of the three conditions.

The cost is small. The table is one integer per 64 texels, and `Add` runs only for failing texels, so a clean map pays for the allocation and nothing else. The table is made even when no message follows, because the decision is known only after the loop. Deferring it would need a second pass over the pixels, which is more code for no visible gain. The number formatting goes through the invariant culture, like the messages around it.

Tests should pin the single stray texel with its exact coordinates, ideally off the diagonal so that swapped axes would show. They should cover four failures against five, since that is where the form changes, a filled area that names no block, and a ridge with an outlier that does. A map 12 texels wide with failures in its last columns would guard the rounding. One more should check that each message still begins with its present wording, and that a map just under the share still reports nothing.

@@ -188,7 +188,8 @@
 
     /// <summary>
     /// Starts from the index's own problems, then adds one message per failed check. A null game
-    /// source skips the vanilla comparison, and onlyLayer limits the check to one layer.
+    /// source skips the vanilla comparison, and onlyLayer limits the check to one layer. A message
+    /// that counts failing texels ends with where in the map they lie.
     /// </summary>
     public static IReadOnlyList<string> Check(ModMaterialIndex index, IMaterialTextures? game,
         int? onlyLayer = null)
@@ -252,7 +253,7 @@
     private static void CheckNormals(string @where, RgbaImage map, List<string> problems)
     {
         var texels = map.Width * map.Height;
-        var tilted = 0;
+        var tilted = new FailedTexels(map.Width, map.Height);
         long blue = 0;
 
         for (var i = 0; i < map.Pixels.Length; i += 4)
@@ -264,7 +265,7 @@
             var length = MathF.Sqrt(x * x + y * y + z * z);
             // z / length is the cosine of the angle off the face, and cos 60 degrees is 0.5. For
             // example, (255, 128, 128) gives x = 1 and z = 0, so it counts as tilted.
-            if (length > 0 && z / length < 0.5f) tilted++; // more than 60 degrees off the face
+            if (length > 0 && z / length < 0.5f) tilted.Add(i); // more than 60 degrees off the face
             blue += map.Pixels[i + 2];
         }
 
@@ -280,9 +281,9 @@
         }
 
         // Share 0.02 on a 64x64 map (4096 texels) allows 81 tilted texels; 82 or more is reported.
-        if (tilted > Share * texels)
+        if (tilted.Count > Share * texels)
             problems.Add(string.Create(CultureInfo.InvariantCulture,
-                $"{where}: {tilted} of {texels} texels tilt more than 60 degrees; the renderer flattens them to 60. Keep relief subtle."));
+                $"{where}: {tilted.Count} of {texels} texels tilt more than 60 degrees; the renderer flattens them to 60. Keep relief subtle. Found {tilted.Place()}."));
     }
 
     /// <summary>
@@ -292,8 +293,8 @@
         List<(System.Text.RegularExpressions.Regex Match, string Domain, JsonElement Material)> rules, List<string> problems)
     {
         var texels = map.Width * map.Height;
-        var partial = 0;
-        var lit = 0;
+        var partial = new FailedTexels(map.Width, map.Height);
+        var lit = new FailedTexels(map.Width, map.Height);
 
         for (var i = 0; i < map.Pixels.Length; i += 4)
         {
@@ -301,16 +302,16 @@
 
             // Values up to 8 or from 247 count as 0 or 255, to allow for compression noise; only
             // the middle range is partial.
-            if (metal is > 8 and < 247) partial++;
-            if (map.Pixels[i + 2] > 0) lit++;
+            if (metal is > 8 and < 247) partial.Add(i);
+            if (map.Pixels[i + 2] > 0) lit.Add(i);
         }
 
         // the material authoring check - the metal mask is effectively
         // binary (0 or 255) within a compression tolerance, so an anti-aliased or grey value in the
         // metallic channel is flagged rather than retuned.
-        if (partial > Share * texels)
+        if (partial.Count > Share * texels)
             problems.Add(string.Create(CultureInfo.InvariantCulture,
-                $"{where}: {partial} of {texels} texels are part metal (green between 0 and 255). A texel is metal or it is not: use 0 or 255."));
+                $"{where}: {partial.Count} of {texels} texels are part metal (green between 0 and 255). A texel is metal or it is not: use 0 or 255. Found {partial.Place()}."));
 
         // A map whose material gives no emissive dies in its own glow levels: the fragment folds the
         // channel up to full at the top, so it reads at every key and at night only.
@@ -322,9 +323,9 @@
 
         // An explicit emissiveNits of 0 does not count as glowing, so a masked map under such a
         // rule is still reported.
-        if (lit > 0 && !glows)
+        if (lit.Count > 0 && !glows)
             problems.Add(string.Create(CultureInfo.InvariantCulture,
-                $"{where}: {lit} texels have an emissive mask (blue), but no rule gives {domain}:{path} an emissiveNits, so they glow only where a face has a glowLevel. Add a rule to say how bright."));
+                $"{where}: {lit.Count} texels have an emissive mask (blue), but no rule gives {domain}:{path} an emissiveNits, so they glow only where a face has a glowLevel. Add a rule to say how bright. Found {lit.Place()}."));
     }
 
     /// <summary>
@@ -385,4 +386,89 @@
         "_n" => "normal map",
         _ => "surface map",
     };
+
+    /// <summary>
+    /// The texels of one map that fail one check: how many there are and where they lie. Positions
+    /// count from 0, x along a row and y by row, in the order the pixels are stored.
+    /// </summary>
+    private sealed class FailedTexels
+    {
+        /// <summary>Up to this many texels are named one by one.</summary>
+        private const int Named = 4;
+
+        /// <summary>The side, in texels, of the blocks compared to find the thickest one.</summary>
+        private const int Block = 8;
+
+        private readonly int width;
+        private readonly int blocksAcross;
+        /// <summary>
+        /// Failing texels per block, row by row.
+        /// </summary>
+        private readonly int[] perBlock;
+        private readonly List<(int X, int Y)> first = [];
+
+        // The area that holds every failing texel, both corners included.
+        private int left = int.MaxValue;
+        private int top = int.MaxValue;
+        private int right = -1;
+        private int bottom = -1;
+
+        public FailedTexels(int width, int height)
+        {
+            this.width = width;
+
+            // Rounded up, so a side that is not a multiple of the block ends in a narrower one.
+            blocksAcross = (width + Block - 1) / Block;
+            perBlock = new int[blocksAcross * ((height + Block - 1) / Block)];
+        }
+
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// Takes the offset of the texel's first byte, at four bytes per texel.
+        /// </summary>
+        public void Add(int offset)
+        {
+            var x = offset / 4 % width;
+            var y = offset / 4 / width;
+
+            Count++;
+            if (first.Count < Named) first.Add((x, y));
+
+            left = Math.Min(left, x);
+            top = Math.Min(top, y);
+            right = Math.Max(right, x);
+            bottom = Math.Max(bottom, y);
+            perBlock[y / Block * blocksAcross + x / Block]++;
+        }
+
+        /// <summary>
+        /// Where the texels lie, worded to follow "Found". Only meaningful once one was added.
+        /// </summary>
+        public string Place()
+        {
+            if (Count <= Named)
+                return "at " + string.Join(", ", first.Select(texel =>
+                    string.Create(CultureInfo.InvariantCulture, $"({texel.X}, {texel.Y})")));
+
+            var area = string.Create(CultureInfo.InvariantCulture,
+                $"between ({left}, {top}) and ({right}, {bottom})");
+            var across = right - left + 1;
+            var down = bottom - top + 1;
+
+            // A small area is precise enough, and in one that fails throughout no block stands out.
+            if ((across <= Block && down <= Block) || Count == across * down) return area;
+
+            // Outliers can stretch the area over the whole map, so the thickest block is named too;
+            // the first one wins a tie.
+            var thickest = 0;
+            for (var i = 1; i < perBlock.Length; i++)
+                if (perBlock[i] > perBlock[thickest]) thickest = i;
+
+            var blockX = thickest % blocksAcross * Block;
+            var blockY = thickest / blocksAcross * Block;
+            return string.Create(CultureInfo.InvariantCulture,
+                $"{area}, thickest in the {Block}x{Block} block at ({blockX}, {blockY}) with {perBlock[thickest]} of them");
+        }
+    }
 }
